The formatter takes one lead and one trail space setting per element and applies both whether or not the element wraps. A style that wants a space before an operator on a single line, but none before it when the line breaks right after it, cannot be expressed. The same goes for the space after an element that starts a new line. Callers should be able to give separate lead and trail space settings for wrapped elements. Elements that stay on the line must keep using the ordinary settings, and callers that give only the ordinary pair must get the same trivia as today.

The space settings in getTrivia are a single pair, and that pair serves two situations. When an element stays on its line, matchAndGetTrivia returns getSpaces for the lead setting and getSpaces for the trail setting. When the element wraps, one side becomes the getWrap result and the other side still gets the spaces from the same pair. A formatting style that wants different spacing next to a line break therefore has nowhere to say so.

The two sides are not equally rigid today. matchAndGetTrivia already receives the trailing list for a leading wrap as its own argument, getWrapBeforeTrailing, so a direct caller could pass something other than the spaces for trailSpace. getTrivia never uses that freedom, because it always fills the argument from _arg1_1. The leading side has no such argument at all: both wrapping branches call getSpaces(leadSpace) when the item tag is 1. The missing piece is a lead setting for wrapped elements, plus a way to supply both wrapped settings through getTrivia.

I add an overload of getTrivia that takes four settings: leadSpace, trailSpace, wrappedLeadSpace and wrappedTrailSpace. The two-argument form stays and passes its own pair twice, so existing calls compile as before. matchAndGetTrivia gets an overload with one more parameter, wrappedLeadSpace, and the seven-parameter form forwards leadSpace for it. Changing the existing signatures instead would force every caller to repeat settings it does not care about, and there are probably callers outside this class.

For the leading side I pass the setting and not a precomputed list, although that is less symmetrical with getWrapBeforeTrailing. A list would have to be built in the seven-parameter form before the wrap option is examined, even when the wrap goes to the leading slot and no leading spaces are needed. With the setting, getSpaces runs for the leading side only in the branch that uses it, exactly as it does now. The trailing list is still computed once per getTrivia call and shared by the returned closures, only now from wrappedTrailSpace.

Take a WrapOption.Wrap whose item tag is 1, with lead setting A and trail setting B. The present lines return getSpaces(A) and the getWrap result, and A is the only choice for the leading side. If a caller of the new overload gives C as the wrapped lead setting, the new lines return getSpaces(C) and the same getWrap result. If the caller uses the two-argument form, wrappedLeadSpace is A, so the result is getSpaces(A) and getWrap, as before.

For the other side, take a WrapIfLong whose item tag is 0, with the same A and B. When isLong is true, the present lines give getWrap followed by getSpaces(B). With D as the wrapped trail setting, the new lines give getWrap followed by getSpaces(D). When isLong is false, both versions return getSpaces(A) and getSpaces(B), because the element does not wrap and the wrapped settings must not leak into that case.

That last case is the easiest one to get wrong, so I leave the short-element return and the final fallback on leadSpace and trailSpace. Only one wrapped setting matters for any single result: the lead one when the wrap is trailing, the trail one when the wrap is leading. The side that holds the wrap takes no spaces at all, and I keep it that way. The alignment pair plays no part in choosing the spaces, so it passes through the new overloads untouched.

The four settings share the type SpacesKind, so the compiler cannot catch two of them being swapped. I therefore give the new parameters descriptive names and put the ordinary pair first, in the lead and trail order that the two-argument form already has. The opening comment of the source also needs a sentence on the second pair, since it describes getTrivia as fixing just the lead and trail settings. The comment on item tag 1 has to say which setting the leading spaces now come from.

A test should use four settings whose getSpaces results differ and check both kinds of wrap option, each with item tag 1 and with another tag. For WrapIfLong it should also cover isLong false and confirm that only the ordinary pair appears. A second group should compare the two-argument getTrivia with the four-argument one given the same pair twice, and expect equal lists on both sides for every wrap option. That pins down both the new behaviour and the promise to existing callers.

@@ -3,7 +3,9 @@
  * alignment kinds into indentation trivia. getTrivia fixes the lead and trail space settings and
  * returns a curried function taking a wrap option, an alignment pair and a length flag, which ends
  * in matchAndGetTrivia. That method chooses, for each side, between the getSpaces result for its
- * setting and the getWrap result for the alignment.
+ * setting and the getWrap result for the alignment. A second pair of space settings can be given
+ * for elements that wrap; where it is not given, the lead and trail settings also apply to the
+ * side of a wrapped element that does not hold the wrap.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -36,6 +38,16 @@
         #region Trivia Helpers
         public static Tuple<FSharpList<UserTrivia>, FSharpList<UserTrivia>> matchAndGetTrivia(FSharpList<UserTrivia> getWrapBeforeTrailing, SpacesKind leadSpace, SpacesKind trailSpace, WrapOption wrap, AlignKind align_0, int align_1, bool isLong)
         {
+            // No separate lead setting for wrapped elements: leadSpace also applies in front of a
+            // trailing wrap.
+            return matchAndGetTrivia(getWrapBeforeTrailing, leadSpace, trailSpace, leadSpace, wrap, align_0, align_1, isLong);
+        }
+
+        // leadSpace and trailSpace apply to an element that stays on its line. A wrapped element
+        // takes wrappedLeadSpace in front of a trailing wrap, or getWrapBeforeTrailing after a
+        // leading wrap.
+        public static Tuple<FSharpList<UserTrivia>, FSharpList<UserTrivia>> matchAndGetTrivia(FSharpList<UserTrivia> getWrapBeforeTrailing, SpacesKind leadSpace, SpacesKind trailSpace, SpacesKind wrappedLeadSpace, WrapOption wrap, AlignKind align_0, int align_1, bool isLong)
+        {
             // WrapIfLong wraps only when isLong is true; a short element gets spaces on both
             // sides, the same result as the final fallback.
             WrapOption.WrapIfLong wrapIfLong = wrap as WrapOption.WrapIfLong;
@@ -43,11 +55,11 @@
             {
                 if (!isLong)
                     return Tuple.Create<FSharpList<UserTrivia>, FSharpList<UserTrivia>>(getSpaces(leadSpace), getSpaces(trailSpace));
-                // Item tag 1 keeps the leading spaces and puts the wrap in the trailing slot; any
-                // other tag moves the wrap to the leading slot and uses the precomputed
-                // trailing-space list after it.
+                // Item tag 1 puts the wrap in the trailing slot and takes the leading spaces from
+                // wrappedLeadSpace; any other tag moves the wrap to the leading slot and uses the
+                // precomputed trailing-space list after it.
                 return wrapIfLong.item.Tag == 1
-                    ? Tuple.Create<FSharpList<UserTrivia>, FSharpList<UserTrivia>>(getSpaces(leadSpace), getWrap(align_0, align_1))
+                    ? Tuple.Create<FSharpList<UserTrivia>, FSharpList<UserTrivia>>(getSpaces(wrappedLeadSpace), getWrap(align_0, align_1))
                     : Tuple.Create<FSharpList<UserTrivia>, FSharpList<UserTrivia>>(getWrap(align_0, align_1), getWrapBeforeTrailing);
             }
             // Wrap applies the same tag split as WrapIfLong but ignores isLong.
@@ -55,7 +67,7 @@
             if (wrapAlways != null)
             {
                 return wrapAlways.item.Tag == 1
-                    ? Tuple.Create<FSharpList<UserTrivia>, FSharpList<UserTrivia>>(getSpaces(leadSpace), getWrap(align_0, align_1))
+                    ? Tuple.Create<FSharpList<UserTrivia>, FSharpList<UserTrivia>>(getSpaces(wrappedLeadSpace), getWrap(align_0, align_1))
                     : Tuple.Create<FSharpList<UserTrivia>, FSharpList<UserTrivia>>(getWrap(align_0, align_1), getWrapBeforeTrailing);
             }
             // Any other wrap option ignores the alignment and the length flag.
@@ -64,9 +76,18 @@
 
         public static FSharpFunc<WrapOption, FSharpFunc<Tuple<AlignKind, int>, FSharpFunc<bool, Tuple<FSharpList<UserTrivia>, FSharpList<UserTrivia>>>>> getTrivia(SpacesKind _arg1_0, SpacesKind _arg1_1)
         {
+            // The same pair serves elements that stay on the line and elements that wrap.
+            return getTrivia(_arg1_0, _arg1_1, _arg1_0, _arg1_1);
+        }
+
+        // wrappedLeadSpace and wrappedTrailSpace replace leadSpace and trailSpace when the element
+        // wraps. Only the side that does not hold the wrap gets spaces, so a single result uses at
+        // most one of the two.
+        public static FSharpFunc<WrapOption, FSharpFunc<Tuple<AlignKind, int>, FSharpFunc<bool, Tuple<FSharpList<UserTrivia>, FSharpList<UserTrivia>>>>> getTrivia(SpacesKind leadSpace, SpacesKind trailSpace, SpacesKind wrappedLeadSpace, SpacesKind wrappedTrailSpace)
+        {
             // Computed once per getTrivia call and shared by every closure it returns, so repeated
             // applications reuse the same trailing list.
-            FSharpList<UserTrivia> getWrapBeforeTrailing = getSpaces(_arg1_1);
+            FSharpList<UserTrivia> getWrapBeforeTrailing = getSpaces(wrappedTrailSpace);
             return FSharpFunc<WrapOption, FSharpFunc<Tuple<AlignKind, int>, FSharpFunc<bool, Tuple<FSharpList<UserTrivia>, FSharpList<UserTrivia>>>>>.FromConverter(delegate (WrapOption wrap)
             {
                 return FSharpFunc<Tuple<AlignKind, int>, FSharpFunc<bool, Tuple<FSharpList<UserTrivia>, FSharpList<UserTrivia>>>>.FromConverter(delegate (Tuple<AlignKind, int> tupledArg)
@@ -77,7 +98,7 @@
                     // partially applied function already holds a and b.
                     return FSharpFunc<bool, Tuple<FSharpList<UserTrivia>, FSharpList<UserTrivia>>>.FromConverter(delegate (bool isLong)
                     {
-                        return matchAndGetTrivia(getWrapBeforeTrailing, _arg1_0, _arg1_1, wrap, a, b, isLong);
+                        return matchAndGetTrivia(getWrapBeforeTrailing, leadSpace, trailSpace, wrappedLeadSpace, wrap, a, b, isLong);
                     });
                 });
             });
